The recast card tutorial step spells out the same bubble routine four times, and the copies differ only in target, text, anchor side and offset. The half-second pause is typed at every wait, and the recast panel's tag appears in two methods. Anyone retuning the pace or changing how a bubble pops up must touch every copy, and a missed one makes the tutorial uneven. Rewrite the sequence so each hint states only what is particular to it and every shared value is set once. Players should see exactly the same hints, order, positions and timing.

The coroutine in this step is one long run of near-identical blocks. Each block picks a pivot and a target, creates a BubbleHint, makes sure the bubble's Main object has a UIWidget, shifts that widget's local position, adds a PopupScale, and then waits half a second. That happens once for the centered shortcut and three times for the controller's labels. Only four things really vary: the target, the text number, the pivot and the offset.

The cost of this shape shows up when somebody changes it. If bubbles should appear every 0.4 seconds, five separate waits need the new number. If the popup should use something other than PopupScale, four lines need it. Missing one compiles without complaint and simply produces a hint that behaves differently from its neighbours, which is hard to notice by reading and easy to overlook when playing through quickly.

The shared mutable locals make it slightly worse. pivot, target, bubble and widget are declared once at the top and reassigned for every hint, so a block that forgot to set one of them would quietly inherit the previous hint's value. In the three controller blocks the compiler cannot always help, because an earlier assignment may already satisfy it. Giving each hint its own arguments removes that possibility altogether.

The same habit appears outside the coroutine on a smaller scale. CheckCondition and Execute each declare a local tag holding "RecastPanel" before the same kind of lookup. If the tag were renamed in one place only, the step could count as reached and then have Execute return early, or the reverse. The 7.5 seconds given to the introduce panel is a bare number too, and it belongs beside the bubble pause, since those two values together set the pace of the step.

So I put the fixed values at the top of the class as private constants: the tag, the introduce panel duration and the pause between bubbles. The bubble routine becomes a private static method, ShowBubble, taking the target widget, the text, the pivot and the offset. It is static because it needs nothing from the step itself; everything it works on comes in as an argument. The coroutine is then left with the order of the hints and the pauses between them.

The alternative I consider most seriously is a table: build a list of hint descriptions first, then loop over it with one wait per turn. It would shorten the coroutine further, but it changes when things are read. Today container.Controller and its labels are read only after the shortcut bubble has had its pause, and each label is read just before its own bubble. A list built at the start would read them all earlier, and any difference there would be a change nobody asked for. Direct calls keep each read where it is.

I also keep the wait out of the helper. Folding it in would make ShowBubble another IEnumerator that has to be started as a nested coroutine, and that brings its own questions about frame timing and about which component hosts it. A plain void method that does its work immediately, followed by an explicit yield in the coroutine, leaves the scheduling exactly as it reads now.

The text is the one argument whose form I think about. I pass the result of GameConfig.Prop.GetText rather than the number, so each literal such as 12132 stays in the very call that receives it today. The helper then doesn't need to know about the text table. It also keeps the order of work the same: the target is read, then the text, then the bubble is created.

The offsets are not uniform, and they must not become so by accident. The shortcut and compose bubbles move up 20, the decompose bubble moves down 10 because it is anchored TopRight, and the price bubble moves 10 right and 20 up. I therefore make the offset a required argument instead of giving it a default of 20 up. A default would hide precisely the case where the decompose hint differs, and the next person adding a TopRight hint would probably get it wrong.

Take a case where the centered shortcut exists. Under the present lines the bubbles with texts 12132, 12133, 12134 and 12135 appear at about 0.5, 1.0, 1.5 and 2.0 seconds, and mTarget becomes active at about 2.5. With the rewritten coroutine there are still five waits of 0.5 and the same four creations between them, so the times are identical. When the shortcut is null, both forms skip 12132 and its wait: the other three appear at about 0.5, 1.0 and 1.5, and mTarget returns at about 2.0.

Positions work out the same way. If the decompose bubble's Main object sits at local (30, 100, 0) once created, the present code adds (0, -10, 0) and leaves it at (30, 90, 0). ShowBubble adds the offset it is handed, which for that hint is the same vector, so the result is again (30, 90, 0). A price bubble starting from that same spot ends at (40, 120, 0) both before and after.

Some comments have to follow the code. The remark above the final SetActive works in literal seconds, which would go stale as soon as the pause constant changed, so I restate it as five intervals or four. The explanation of the widget and the PopupScale moves to the helper, and the reason for the downward shift stays with the decompose hint. The header gains a sentence saying where bubbles are built and where their particulars live, because that is the first thing someone adding a hint wants to know.

I deliberately leave alone what happens when the sequence is interrupted. mTarget comes back only after the last wait, so if the hosting CardSetMain goes away midway the target stays hidden, just as it does now. Changing that would need a decision about what the tutorial should do at that point, and mixing it into a rewrite meant to be invisible to players would make any difference harder to trace. The conditions for the step to count as reached also keep their outcome, since the tag value is the same.

A play mode test is the natural safeguard, though it probably needs a small scene with a recast container and its controller. It should pin the order of the four texts, the pivot and offset of each bubble, and the moment mTarget becomes active, with and without a centered shortcut. The decompose bubble deserves its own check, as the only one that moves down. It is also worth asserting that every Main object ends up with both a UIWidget and a PopupScale.

@@ -4,7 +4,8 @@
  * for 7.5 seconds, hides mTarget, and pops up a chain of bubble hints half a second apart. Execute
  * repeats its own scene lookups and returns before base.Execute if any of them fails. The bubble
  * coroutine runs on the CardSetMain component, and mTarget is shown again only after the last
- * bubble.
+ * bubble. ShowBubble builds every bubble the same way; OnExecute gives the order of the hints and
+ * the target, text, anchor side and offset of each one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 
 public class BootcampStepIntroRecastCard : BootcampStep
 {
+    // Tag carried by the recast panel; both CheckCondition and Execute look it up.
+    private const string RecastPanelTag = "RecastPanel";
+
+    // How long the introduce panel stays up, in seconds.
+    private const float IntroduceSeconds = 7.5f;
+
+    // Pause before the first bubble and after each bubble, in seconds.
+    private const float BubbleInterval = 0.5f;
+
     public BootcampStepIntroRecastCard(int id)
         : base(id)
     {
@@ -38,9 +48,8 @@
                 return false;
             }
 
-            string tag = "RecastPanel";
             // Only active objects are found by tag, so a hidden recast panel fails this check.
-            if (GameObject.FindGameObjectWithTag(tag) == null)
+            if (GameObject.FindGameObjectWithTag(RecastPanelTag) == null)
             {
                 return false;
             }
@@ -65,14 +74,13 @@
             return;
         }
 
-        string tag = "RecastPanel";
-        if (GameObject.FindGameObjectWithTag(tag) == null)
+        if (GameObject.FindGameObjectWithTag(RecastPanelTag) == null)
         {
             return;
         }
 
         UIIntroducePanel introducePanel = main.GetComponent<UIIntroducePanel>();
-        introducePanel.Show(7.5f);
+        introducePanel.Show(IntroduceSeconds);
 
         base.Execute();
 
@@ -87,72 +95,64 @@
 
     private IEnumerator OnExecute(CardRecastContainer container)
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(BubbleInterval);
 
         // The centered shortcut may be null; then only the three controller bubbles are shown.
         UIShortcutRecastCard shortcut = container.GetCenteredShortcut();
 
-        UIWidget.Pivot pivot;
-        UIWidget target;
-        BubbleHint bubble;
-        UIWidget widget;
-
         if (shortcut != null)
         {
-            pivot = UIWidget.Pivot.BottomRight;
-            target = shortcut.LabelNum;
+            ShowBubble(
+                shortcut.LabelNum,
+                GameConfig.Prop.GetText(12132),
+                UIWidget.Pivot.BottomRight,
+                new Vector3(0, 20, 0));
 
-            bubble = BubbleHint.Create(target, GameConfig.Prop.GetText(12132), pivot);
-
-            // Each bubble gets a UIWidget on its Main object if it has none, is nudged 20 units up
-            // from its anchored spot, and gets a PopupScale component.
-            widget = NGUITools.AddMissingComponent<UIWidget>(bubble.Main.gameObject);
-            widget.transform.localPosition += new Vector3(0, 20, 0);
-            NGUITools.AddMissingComponent<PopupScale>(widget.gameObject);
-
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(BubbleInterval);
         }
 
         CardRecastController controller = container.Controller;
 
-        pivot = UIWidget.Pivot.BottomRight;
-        target = controller.LabelCompose;
+        ShowBubble(
+            controller.LabelCompose,
+            GameConfig.Prop.GetText(12133),
+            UIWidget.Pivot.BottomRight,
+            new Vector3(0, 20, 0));
 
-        bubble = BubbleHint.Create(target, GameConfig.Prop.GetText(12133), pivot);
+        yield return new WaitForSeconds(BubbleInterval);
 
-        widget = NGUITools.AddMissingComponent<UIWidget>(bubble.Main.gameObject);
-        widget.transform.localPosition += new Vector3(0, 20, 0);
+        // This bubble is anchored TopRight, so it is nudged 10 down instead of up.
+        ShowBubble(
+            controller.LabelDecompose,
+            GameConfig.Prop.GetText(12134),
+            UIWidget.Pivot.TopRight,
+            new Vector3(0, -10, 0));
+
+        yield return new WaitForSeconds(BubbleInterval);
+
+        // The BottomLeft-pivot bubble is moved 10 right and 20 up.
+        ShowBubble(
+            controller.PriceDecompose,
+            GameConfig.Prop.GetText(12135),
+            UIWidget.Pivot.BottomLeft,
+            new Vector3(10, 20, 0));
+
+        yield return new WaitForSeconds(BubbleInterval);
+
+        // Reached five intervals after start when the shortcut exists, and four otherwise.
+        mTarget.gameObject.SetActive(true);
+    }
+
+    // Pops up one bubble for target. The offset is added to the spot the bubble is anchored at.
+    private static void ShowBubble(UIWidget target, string text, UIWidget.Pivot pivot, Vector3 offset)
+    {
+        BubbleHint bubble = BubbleHint.Create(target, text, pivot);
+
+        // The Main object gets a UIWidget if it has none, is nudged by the offset, and gets a
+        // PopupScale component.
+        UIWidget widget = NGUITools.AddMissingComponent<UIWidget>(bubble.Main.gameObject);
+        widget.transform.localPosition += offset;
         NGUITools.AddMissingComponent<PopupScale>(widget.gameObject);
-
-        yield return new WaitForSeconds(0.5f);
-
-        pivot = UIWidget.Pivot.TopRight;
-        target = controller.LabelDecompose;
-
-        bubble = BubbleHint.Create(target, GameConfig.Prop.GetText(12134), pivot);
-
-        widget = NGUITools.AddMissingComponent<UIWidget>(bubble.Main.gameObject);
-        // This bubble is anchored TopRight, so it is nudged 10 down instead of up.
-        widget.transform.localPosition += new Vector3(0, -10, 0);
-        NGUITools.AddMissingComponent<PopupScale>(widget.gameObject);
-
-        yield return new WaitForSeconds(0.5f);
-
-        pivot = UIWidget.Pivot.BottomLeft;
-        target = controller.PriceDecompose;
-
-        bubble = BubbleHint.Create(target, GameConfig.Prop.GetText(12135), pivot);
-
-        widget = NGUITools.AddMissingComponent<UIWidget>(bubble.Main.gameObject);
-        // The BottomLeft-pivot bubble is moved 10 right and 20 up.
-        widget.transform.localPosition += new Vector3(10, 20, 0);
-        NGUITools.AddMissingComponent<PopupScale>(widget.gameObject);
-
-        yield return new WaitForSeconds(0.5f);
-
-        // Reached 2.5 seconds after start when the shortcut exists (0.5 + 0.5 + 3 × 0.5), and 2
-        // seconds otherwise.
-        mTarget.gameObject.SetActive(true);
     }
 
 
